Gantt labels must always get some text, but when the current culture's calendar does not cover a date, formatting throws instead of falling back. Under a culture that uses the Um al-Qura calendar, a bar dated 30 December 1899 or in the far future is enough to do it. Such dates should still appear, in the requested format where that format is valid. Dates the calendar covers must read as they do now.

Format promises a chain of fallbacks: the requested format, then Default, then the current culture's short date. TryRender turns a FormatException or ArgumentException into null, so a bad pattern moves on to the next step. The weakness is that all three steps render with CultureInfo.CurrentCulture, and therefore with the same calendar. When that calendar cannot represent the date, DateTime.ToString raises ArgumentOutOfRangeException. TryRender catches this as an ArgumentException, twice, and then the last step calls date.ToString("d", CultureInfo.CurrentCulture) with no guard, so the same exception escapes to the caller.

Take OLE number 0, which is 30 December 1899, with the format "dd.MM.yyyy" and a current culture on the Um al-Qura calendar, whose range starts on 30 April 1900. Today the requested format gives null, Default gives null, and the short date throws. The chart rendering code gets its label text through these formatters, so one such number probably spoils more than its own label. With the new chain the requested format is tried again under the invariant culture, whose calendar is Gregorian and spans every DateTime, and the label reads "30.12.1899".

Default is a well-formed pattern, so when it fails under the current culture the calendar is the cause and not the pattern. That makes it the right signal for leaving the culture, and a further step in the current culture, such as the short date, has little chance of succeeding. From there I try the requested format under the invariant culture first, because it may be perfectly good, and only then Default. A format that is malformed and paired with an uncovered date, such as one with an unclosed quote, thus ends as "30 Dec 1899".

I considered comparing the date with the calendar's supported range up front and switching culture there. That would also switch formats that ask only for a day name, which probably render today even for uncovered dates because a weekday needs no calendar year, and their names would change language for no reason. Falling back only after a real failure leaves every label that renders now alone. Clamping dates harder in FromOa is no answer either: the timeline and drag code use its result as a real date, and Format also receives dates directly. The cost is that the rescued labels carry English month names and Gregorian years, which I accept over an exception.

TryRender has to take the culture as a parameter, and the comments that describe the short date step need to match the new order. Tests should set the current culture to one using the Um al-Qura calendar and pin "30.12.1899" for the case above, Default's text for a malformed format on the same date, and a date past the calendar's upper end. They should also check that a malformed format on a covered date still gives Default in the current culture, not the invariant one.

@@ -1,8 +1,9 @@
 /*
  * Turns dates and OLE Automation date numbers into display text for Gantt labels. The format
  * language is .NET custom date formatting plus runs of 'w' that print a week number. Every public
- * formatter goes through Format, which tries the requested format, then Default, then the current
- * culture's short date, so a bad format falls back instead of throwing. Expand rewrites a format
+ * formatter goes through Format, which tries the requested format, then Default, both in the
+ * current culture, and then the same two in the invariant culture, so neither a bad format nor a
+ * date outside the culture's calendar makes it throw. Expand rewrites a format
  * before DateTime.ToString sees it, and WeekOfYear supplies the number for 'w' runs. The Oa
  * variants first pass their numbers through FromOa, which clamps them into the range
  * DateTime.FromOADate accepts.
@@ -74,20 +75,29 @@
         {
             // A null, empty or blank format means Default.
             string chosenFormat = string.IsNullOrWhiteSpace(format) ? Default : format;
-            string rendered = TryRender(date, chosenFormat, weekStartsOn);
+            string rendered = TryRender(date, chosenFormat, weekStartsOn, CultureInfo.CurrentCulture);
             if (rendered != null)
             {
                 return rendered;
             }
-            // The requested format failed to render, so Default is tried before the culture
-            // pattern.
-            rendered = TryRender(date, Default, weekStartsOn);
+            // The requested format failed to render, so Default is tried before the culture is
+            // given up.
+            rendered = TryRender(date, Default, weekStartsOn, CultureInfo.CurrentCulture);
             if (rendered != null)
             {
                 return rendered;
             }
-            // Last resort: the current culture's short date pattern.
-            return date.ToString("d", CultureInfo.CurrentCulture);
+            // Default is a valid pattern, so its failure means that the culture's calendar does
+            // not cover the date; Um al-Qura, for one, starts in 1900. The invariant culture's
+            // Gregorian calendar covers every DateTime, and the requested format may be sound, so
+            // it gets a second chance there.
+            rendered = TryRender(date, chosenFormat, weekStartsOn, CultureInfo.InvariantCulture);
+            if (rendered != null)
+            {
+                return rendered;
+            }
+            // Last resort: Default in the invariant culture, which renders any date.
+            return date.ToString(Default, CultureInfo.InvariantCulture);
         }
 
         public static string FormatOa(double oaDate, string format, DayOfWeek weekStartsOn = DayOfWeek.Saturday)
@@ -154,14 +164,14 @@
             return DateTime.FromOADate(oaDate);
         }
 
-        private static string TryRender(DateTime date, string format, DayOfWeek weekStartsOn)
+        private static string TryRender(DateTime date, string format, DayOfWeek weekStartsOn, CultureInfo culture)
         {
             try
             {
-                // The culture supplies month and day names. A pattern that ToString rejects raises
-                // one of the exceptions caught below, and the null result sends Format on to its
-                // next fallback.
-                return date.ToString(Expand(format, date, weekStartsOn), CultureInfo.CurrentCulture);
+                // The culture supplies the calendar and the month and day names. A pattern that
+                // ToString rejects, or a date outside that calendar, raises one of the exceptions
+                // caught below, and the null result sends Format on to its next fallback.
+                return date.ToString(Expand(format, date, weekStartsOn), culture);
             }
             catch (FormatException)
             {
